When a deer is set up wrongly, the console says almost nothing useful. A missing waypoint, a missing Player tag, a missing GameManager or an unassigned animation only shows up later as a bare NullReferenceException in Update, with no deer name and no hint of which object was missing. The only message the deer logs itself is "Got hit", which does not say which deer was hit or what state it moved to. Setup problems should be reported clearly and early, and hits and deaths should be traceable per deer. Gameplay behaviour must not change.

Start fills Targets by looking up Waypoint1 to Waypoint20 by name, caches the Player and the NavMeshAgent, and reports nothing. GameObject.Find returns null for a name that does not exist, so a misspelled or deleted waypoint just leaves a null slot. The comment above that loop says any picked slot is dereferenced in Update. So the fault probably shows up some frames later, only when the random index happens to land on the empty slot. The resulting exception names neither the deer nor the waypoint. That is the main gap: the cause is known in Start, but nothing is said about it there.

The same is true for the other lookups. Update fetches the Player by tag every frame and at once reads Player.transform, so a missing Player tag throws with no explanation. The death branch calls GameObject.Find("GameManager") and then GetComponent for GameMaster and ScoreManager, and any of those three can be missing. ApplyDamage logs only "Got hit", which does not say which deer was hit, whether the hit counted, or whether the deer is now fleeing or dead.

My aim is diagnostics only. I do not want to turn these faults into silent skips. Adding early returns or null guards that quietly stop the deer would hide the same setup mistakes I am trying to expose, and it would change behaviour the task says must stay. So every new check only logs, and the existing statements run exactly as before. If the Player or the GameManager is missing, the same exception still follows. It now comes after a message that names the deer and the missing object. Each message passes this as the context object, so clicking it in the console selects the deer.

In Start, after the agent is fetched, I collect the names of empty Targets slots into a list and report them in one LogError. I build the list with string.Join over a List<string> rather than concatenating onto a string. Errors also report a missing Player or NavMeshAgent. A warning covers anim being unassigned. The deer is sometimes built in code with anim attached right after the DeerAi component is added. Start runs later than AddComponent, so by then anim is probably set, and the warning should not fire in that setup.

Example: suppose Waypoint7 and Waypoint13 are absent. Today nothing is logged at start. Later, if index comes out as 6 or 12, targetPosition becomes null and the next frame throws. With the new check, the first frame logs "DeerAi '<name>': missing waypoints Waypoint7, Waypoint13; picking one of them will fail in Update." After that, the deer behaves exactly as before.

In Update, the Player lookup runs every frame, so logging on every null would flood the console. I add a playerMissingLogged flag. It is set when the error is logged and cleared whenever the Player is found again. A Player that disappears, returns and disappears again is therefore reported each time it goes missing, not once for the whole life of the deer. The exception from Player.transform is left as it is, so a missing Player still stops the frame as it does today.

The death branch runs every frame until Destroy removes the object 4.4 seconds later. countDeath already makes the score change happen once. I put the new logging inside that block, so a normal death logs a single line with the deer's name and position. Before the two existing GameManager calls, I look up the GameManager once and report which piece is missing. The existing calls stay unchanged, so the behaviour, including the exception, is the same. In the broken case, countDeath never becomes false, because the throw comes before it. The messages then repeat each frame, as the exception already does today. That lasts at most until the already-requested Destroy fires, so the spam is bounded.

ApplyDamage keeps "Got hit" as the prefix, so anyone searching the console for it still finds these lines. It now records BulletHit before the increment and logs the change with a state word: unhurt for values below 2, fleeing for 2, dead for 3 and above. This follows the state meaning described on the field. When the cap at 3 blocks the increment, the message says the hit was ignored instead. Example: the first hit on a fresh deer logs "Got hit: <name> BulletHit 1 -> 2 (fleeing)". The second logs "1 -> 2" becoming "2 -> 3 (dead)". A third hit, while the death animation plays, logs "Got hit: <name> is already dying (BulletHit 3), hit ignored.", where today all three print the identical "Got hit". BulletHit is public, so something could set it outside 1 to 3. The labels fall back sensibly in that case instead of assuming a fixed sequence.

The only change callers could notice is console text. The hit message is longer, and the new errors and warnings appear only in broken setups plus one line per death. A test should pin these points. A scene missing two waypoints produces one error naming both. Three ApplyDamage calls produce the fleeing, dead and ignored messages in that order, while BulletHit ends at 3 as before. A death with a working GameManager logs the death line once and still lowers totalEnemy by exactly one.

@@ -40,6 +40,8 @@
 
     public Transform BloodSpawn; public GameObject Blood; float fireCounter; public float fireDelay; public static float health;
     bool countDeath;
+    // Set once a missing Player has been reported, so the console is not flooded every frame.
+    bool playerMissingLogged;
     // Use this for initialization
     void Start() {
 
@@ -55,6 +57,33 @@
             Targets[i] = GameObject.Find("Waypoint"+(i+1));
         }
         agent = GetComponent<NavMeshAgent>();
+
+        // Report setup problems here with the deer's name, rather than leaving them to surface
+        // later as a bare NullReferenceException inside Update.
+        var missing = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < Targets.Length; i++)
+        {
+            if (Targets[i] == null)
+            {
+                missing.Add("Waypoint" + (i + 1));
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError("DeerAi '" + name + "': missing waypoints " + string.Join(", ", missing.ToArray()) + "; picking one of them will fail in Update.", this);
+        }
+        if (Player == null)
+        {
+            Debug.LogError("DeerAi '" + name + "': no object tagged Player was found.", this);
+        }
+        if (agent == null)
+        {
+            Debug.LogError("DeerAi '" + name + "': no NavMeshAgent component on this object.", this);
+        }
+        if (anim == null)
+        {
+            Debug.LogWarning("DeerAi '" + name + "': anim is not assigned, so animation cross-fades will fail.", this);
+        }
     }
     // Update is called once per frame
     void Update ()
@@ -62,6 +91,15 @@
         // The lookup is repeated every frame, so the distance follows whichever object carries the
         // Player tag now.
         Player = GameObject.FindGameObjectWithTag("Player");
+        if (Player == null && !playerMissingLogged)
+        {
+            Debug.LogError("DeerAi '" + name + "': no object tagged Player this frame; the distance check below will throw.", this);
+            playerMissingLogged = true;
+        }
+        else if (Player != null)
+        {
+            playerMissingLogged = false;
+        }
 
         fireCounter+=Time.deltaTime;
         PlayerDistance = Vector3.Distance(Player.transform.position,
@@ -179,6 +217,19 @@
             // The death branch runs every frame until the object is destroyed 4.4 seconds later;
             // countDeath makes the enemy count and score change only once.
             if(countDeath){
+                Debug.Log("DeerAi '" + name + "' died at " + transform.position + "; reporting the kill to GameManager.", this);
+                GameObject gameManager = GameObject.Find("GameManager");
+                if (gameManager == null)
+                {
+                    Debug.LogError("DeerAi '" + name + "': no GameManager object found, so the kill cannot be counted.", this);
+                }
+                else
+                {
+                    if (gameManager.GetComponent<GameMaster>() == null)
+                        Debug.LogError("DeerAi '" + name + "': GameManager has no GameMaster component.", this);
+                    if (gameManager.GetComponent<ScoreManager>() == null)
+                        Debug.LogError("DeerAi '" + name + "': GameManager has no ScoreManager component.", this);
+                }
                 GameObject.Find("GameManager").GetComponent<GameMaster>().totalEnemy--;
                 GameObject.Find("GameManager").GetComponent<ScoreManager>().AddScore(50);
                 countDeath = false;
@@ -197,11 +248,20 @@
     {
         // The cap holds BulletHit at 3, so further hits on a dying deer leave it in the death
         // branch.
+        int before = BulletHit;
         if (BulletHit < 3)
         {
             BulletHit += 1;
         }
-        Debug.Log("Got hit");
+        if (BulletHit == before)
+        {
+            Debug.Log("Got hit: " + name + " is already dying (BulletHit " + BulletHit + "), hit ignored.", this);
+        }
+        else
+        {
+            string state = BulletHit >= 3 ? "dead" : (BulletHit == 2 ? "fleeing" : "unhurt");
+            Debug.Log("Got hit: " + name + " BulletHit " + before + " -> " + BulletHit + " (" + state + ")", this);
+        }
 
     }
 
